A save slot can carry a custom name, and the slot labels already show it in place of the default one. However, a slot cannot be named without a full save, which also refreshes its timestamp. Let players name an existing slot, or clear the name to return to the default, without disturbing its payload files, recorded state or last-updated time. Names should be tidied to one line of at most 40 characters. A slot not yet on disk should keep its name for its first save. Named autosaves must still be recognisable as autosaves in both labels.

The header struct already has a `saveStateName`, and both `GetName` and `GetEditorName` prefer it over the default label when it is not empty. So the display half of naming is finished. What is missing is a way to store a name by itself. The only header writer here is `SaveInfo`, and it sets `dateUpdated` to the current time immediately before it serializes. Assigning the field from outside changes memory only, and getting it to disk means going through a save that makes the slot look freshly played.

That timestamp matters because it leads both labels. Take a slot last updated on 3 May and named on 10 May. If the name goes to disk through `SaveInfo`, the label starts with 10 May, although no progress was made that day. With a header write that leaves `dateUpdated` alone, the label still starts with 3 May and only the name after the separator differs. The recorded state deserves the same protection, since renaming a slot says nothing about where the player is in the campaign.

I therefore separate the two jobs inside `SaveInfo`. Updating the state and the timestamp stays there, and serializing the header and writing the file moves into `WriteInfo`, which `SaveInfo` calls last. An ordinary save still performs the same steps in the same order. `Rename` sets the name and calls `WriteInfo` directly. The alternative is a flag on `SaveInfo` that suppresses the update, but a caller with no payload in mind would still have to pass a `SAVE_DATA` value, and that reads badly.

The delicate case is a slot that exists only in memory. I know that the save manager obtains slots both from `SaveState.Create(index, type)` and by calling `LoadInfo` on a temporary instance. A newly created slot can probably share its index with an older folder that it has not replaced yet. If `Rename` only asked whether a header file exists at that path, it would put the new slot's header on top of the older slot's payloads. The list would then describe one game while the files hold another.

To rule that out, the instance remembers in `headerIndex` which folder its header was read from or written to. `LoadInfo` sets it after deserializing, `WriteInfo` sets it once the file is closed, and deleting everything clears it. `Rename` touches the disk only when that value equals `data.index`. For a created slot with index 0 the field is null, so the comparison fails and the older folder 0 is left alone. A plain boolean would be shorter, but it would stay true if a save moved `data.index` to another slot and then failed before writing the header there. The field lives on `SaveState` and not in `Data`, so the stored header keeps its shape.

I also keep a `File.Exists` check beside the index comparison. Another instance, or the player, may have removed the folder since this one read its header, and opening the file would then throw because the directory is gone. In that case the name simply stays in memory. `Rename` returns a bool so the caller can tell the outcomes apart: true means the header on disk has the name, false means it waits for the next save. That save serializes the same `data`, so the name needs no further handling.

Names typed by players need some tidying, because the label joins its parts on one line with separators. Splitting on whitespace and joining with single spaces removes leading and trailing blanks, tabs and line breaks together. An input of two spaces, "Before", a line break and "the tomb" becomes "Before the tomb". The 40-character limit is a judgement about what fits in a list row, and I make the constant public so that a text field can use the same figure. I have not checked it against the actual layout, so it should be looked at there.

Cutting at a fixed length has two small traps. The cut can fall just after a space, so I trim the end again. It can also split a surrogate pair, leaving half a character to serialize, so when the last kept char is a high surrogate I stop one char earlier. A name of 45 plain letters becomes its first 40, and one with an emoji occupying positions 40 and 41 keeps 39. A null or blank name becomes null, which the existing `IsNullOrEmpty` check already treats as having no name, so clearing a name needs no separate method.

Autosaves need one change in the display. At present any non-empty name replaces the default label completely, whatever the slot type. An autosave made from a named game probably carries that name along, in which case a slot called "Before the tomb" and its autosave differ only by date. For the autosave type I now show the default label, then " - ", then the name. Today such a slot reads as the date, " | " and "Before the tomb"; afterwards the autosave label stands between the separator and the name.

The two label methods each decide on the name for themselves, so the autosave rule would have to be written twice. I move that decision into `GetDisplayName` and let both call it. For an unnamed slot of any type, and for a named slot that is not an autosave, the text is exactly what it is now, including the "Report | " prefix. The load list takes its first line from the slot's label, so it should pick up a new name once it is refreshed.

Two instances describing the same slot remain a matter for the caller. If a list entry is renamed while a separate instance of that slot is the active game, the active one still holds the old name and its next save writes it back. Whether the manager ever keeps two such objects still has to be checked. I do not try to solve it here, because merging headers at save time would be a much larger behaviour.

Tests should load a header, rename it, load it again through a fresh instance, and compare the name, state and both dates. Another should create a slot over an occupied index, rename it, and confirm that the result is false and the existing header bytes are unchanged. The cleaning rules deserve cases for blank input, inner line breaks, exactly 40 characters, 41 characters and a surrogate pair on the boundary. Finally, the labels should be pinned for named and unnamed slots of the normal, autosave and report types.

@@ -48,6 +48,15 @@
         /// Appended to a payload name, so "Dungeon.sav" pairs with "Dungeon.sav.ref".
         /// </summary>
         private const string FILE_SUFFIX_REF = ".ref";
+        /// <summary>
+        /// Longest name Rename stores. Public so that input fields can apply the same limit.
+        /// </summary>
+        public const int NAME_MAX_LENGTH = 40;
+        /// <summary>
+        /// Index of the folder this instance read its header from or wrote it to, null when there
+        /// is none. Not part of the saved data.
+        /// </summary>
+        private int? headerIndex;
 #endregion
 
 #region Contructor
@@ -103,6 +112,7 @@
                 using(BinaryReader reader = new BinaryReader(fileStream))
                 {
                     this.data = SerializationUtility.DeserializeValue<Data>(reader.BaseStream, DataFormat.JSON);
+                    this.headerIndex = index;
                 }
             }
         }
@@ -117,6 +127,45 @@
                 case SAVE_DATA.BATTLE        : this.data.state  = Data.STATE.BATTLE;         break;
             }
             this.data.dateUpdated = System.DateTime.Now;
+            WriteInfo();
+        }
+
+        /// <summary>
+        /// Names the slot; a null or blank name returns it to the default label. Only the header is
+        /// rewritten, with its state and timestamps unchanged. Returns false when this slot has no
+        /// header on disk, in which case the next Save writes the name.
+        /// </summary>
+        public bool Rename(string name)
+        {
+            this.data.saveStateName = CleanName(name);
+            // A slot that was only created in memory can share its index with an older folder,
+            // whose header must not be replaced here.
+            if(this.headerIndex != data.index || !File.Exists(GetPath() + FILE_SAVE_STATE)) { return false; }
+            WriteInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace, line breaks included, to one space and limits the
+        /// length. Blank names become null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if(string.IsNullOrWhiteSpace(name)) { return null; }
+            // A null separator array splits on all whitespace characters.
+            string cleaned = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if(cleaned.Length <= NAME_MAX_LENGTH) { return cleaned; }
+            int length = NAME_MAX_LENGTH;
+            // Do not cut a surrogate pair in half.
+            if(char.IsHighSurrogate(cleaned[length - 1])) { length--; }
+            return cleaned.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes the header as it is in memory. The slot folder must exist.
+        /// </summary>
+        private void WriteInfo()
+        {
             byte[] bytes = SerializationUtility.SerializeValue<Data>(this.data, DataFormat.JSON);
             // FileMode.Create truncates an existing header. BinaryWriter.Write(byte[]) writes the
             // raw bytes without a length prefix, so the file is plain serialized JSON that
@@ -128,6 +177,7 @@
                     writer.Write(bytes);
                 }
             }
+            this.headerIndex = data.index;
         }
 
         /// <summary>
@@ -176,7 +226,7 @@
             {
                 // ALL removes the folder recursively but leaves the in-memory payload fields
                 // intact. The single-part cases also null the field.
-                case SAVE_DATA.ALL            : if(Directory.Exists(SaveUtils.GetProfilePath(data.index))) { Directory.Delete(SaveUtils.GetProfilePath(data.index), true); } break;
+                case SAVE_DATA.ALL            : if(Directory.Exists(SaveUtils.GetProfilePath(data.index))) { Directory.Delete(SaveUtils.GetProfilePath(data.index), true); } this.headerIndex = null; break;
                 case SAVE_DATA.ARK_MECHANICUS : Delete<SaveDataArkMechanicus>(ref dataArk    , FILE_META); break;
                 case SAVE_DATA.DUNGEON        : Delete<SaveDataDungeon      >(ref dataDungeon , FILE_DUNGEON); break;
                 case SAVE_DATA.BATTLE         : Delete<SaveDataBattle       >(ref dataBattle  , FILE_BATTLE); break;
@@ -322,15 +372,7 @@
             // Uses a fixed day-month-year pattern, unlike GetName, which uses the localized date
             // format.
             string date = I2LocalizationManager.Format("{0:d-M-yyyy - HH:mm}", data.dateUpdated);
-            string name;
-            if(string.IsNullOrEmpty(data.saveStateName))
-            {
-                name = GetDefaultName();
-            }
-            else
-            {
-                name = data.saveStateName;
-            }
+            string name = GetDisplayName();
             string report = string.Empty;
             if(data.type == Data.TYPE.REPORT)
             {
@@ -350,12 +392,24 @@
             {
                 report = "Report | ";
             }
+            return report + date + " | " + GetDisplayName();
+        }
+
+        /// <summary>
+        /// The custom name if there is one, otherwise the default label. Autosaves keep their
+        /// default label in front of the name so that they stay recognisable.
+        /// </summary>
+        private string GetDisplayName()
+        {
             if(string.IsNullOrEmpty(data.saveStateName))
             {
-                string name = GetDefaultName();
-                return report + date + " | " + name;
-            }
-            return report + date + " | " + data.saveStateName;
+                return GetDefaultName();
+            }
+            if(data.type == Data.TYPE.AUTOSAVE)
+            {
+                return GetDefaultName() + " - " + data.saveStateName;
+            }
+            return data.saveStateName;
         }
 
         public string GetDefaultName()
